ExtendedTextController repeats itself in its property setters. Prefix and Suffix each build their space padding with their own copy of the same loop. The three localization key setters each spell out the same nested checks for play mode and for the localization service being present. Anyone changing how padding is made, or when a key may be looked up, has to find every copy and keep them in step. Each rule should be stated once and the setters should read plainly. Displayed text, lookup conditions and the public and protected members must stay exactly as they are.

The setters in this class do two small jobs over and over. Prefix and Suffix each start with an empty string and append one space per loop pass, and the two loops differ only in the count they read. LocalizationKey, PrefixLocalizationKey and SuffixLocalizationKey each store the key, test Application.isPlaying, and inside that test return early when _localizationService is null. Nothing is wrong with the results. The trouble is that two rules are written out five times in all.

The lookup condition is the more awkward of the two. It is really one question, whether a key can be resolved right now, yet it is expressed as a positive if wrapped around a negative if with a return inside it. In LocalizationKey that pushes the choice between the two GetStringForKey overloads down to a third level of nesting. The line that matters in each setter ends up buried under the conditions.

I want each rule to have one home. A private property, CanLookUpKeys, answers whether the application is playing and the service is present. A private static method, CreatePadding, turns a count into a run of spaces. The setters then say what they do: store the key, leave if no lookup is possible, otherwise assign the localized string.

I considered going further and folding the three key setters into one shared method that takes the key and a callback or returns the string. The setters are not quite alike, though. LocalizationKey passes _arguments to the overload that accepts them when there are any, while the prefix and suffix setters always use the plain overload. A shared method would either hide that difference behind a parameter or start passing arguments to prefix and suffix lookups, which would change what they show. It would also have to return some marker for the case where no lookup is possible. Sharing only the condition keeps the real differences in plain sight.

For the guard I use the early return in all three setters, because the existing code already leaves that way when the service is missing. With one combined test, the body moves out to the level of the setter itself. The truth table is the same: in edit mode the setter stores the key and stops, in play mode without a service it stores the key and stops, and in play mode with a service it performs exactly one lookup. The && also keeps the order of the two tests, play mode first and the service second.

Padding has one trap. The obvious replacement for the loop is the string constructor that repeats a character, but that constructor throws ArgumentOutOfRangeException for a negative count. The present loop with i < _prefixSpaces simply never runs when the count is negative and gives an empty string. Nothing in the setters rejects a negative count, so I clamp with Mathf.Max(0, count) before building the string. A comment on the method says why, so that nobody later removes the clamp as needless.

Take the example already in the comments: value "x", a recorded prefix of "Lv" and two prefix spaces. Today the loop runs twice, stringWithSpaces becomes two spaces, and _prefix is "xLv  ". Under the new line CreatePadding(2) returns the same two spaces and the concatenation has the same order, so _prefix is again "xLv  ". With _prefixSpaces at -1 the loop does not run and the result is "xLv"; the clamped count of 0 gives an empty string and also "xLv".

The suffix side mirrors this with the padding in front. One suffix space, a recorded suffix of "pt" and value "!" give " pt!" both before and after. A null value or a null recorded part still concatenates as empty, because the + on strings is untouched and only the source of the spaces changes. The order of the pieces differs between the two setters on purpose, so I leave the composition in each setter and share only the spaces.

Both new members stay private. Several classes in the program derive from this one, and one of them overrides SetText and calls the base version, so I do not want to widen the surface they see. The virtual properties, their accessors and SetText keep their signatures. Callers such as the card slot code, which fills _arguments and then assigns LocalizationKey, still reach the overload that takes arguments, because the test on _arguments is only moved, not altered.

The comments need a little care as well. The remark that edit mode only stores the key remains true above the LocalizationKey guard, and the notes about argument handling and about the Prefix setter appending the recorded prefix and padding still describe the lines beneath them. The full condition, including the missing service, is described once on CanLookUpKeys, which is where someone wanting to alter it will look.

A test of the padding should pin counts of 2, 0 and a negative number for both Prefix and Suffix, reading the composed text back from the Text component. The negative case is the one most likely to be broken by a later tidy-up, so it earns its place even though it is an unlikely setting.

For the keys, a test in play mode with a stand-in service should check that each setter asks for its own key once, that LocalizationKey uses the plain overload when _arguments is null or empty and the other one when it holds an entry, and that a missing service leaves the displayed text alone without throwing. Edit mode should be checked in the same way, with the service never being called. These cases cover every branch that moves, and they should hold equally for the present setters and the simplified ones.

@@ -58,15 +58,9 @@
             }
             set
             {
-                string stringWithSpaces = string.Empty;
-                for (int i = 0; i < _prefixSpaces; i++)
-                {
-                    stringWithSpaces += " ";
-                }
-
                 // Given part first, then the original, then padding: value "x", original "Lv" and
                 // 2 prefix spaces give "xLv  ".
-                _prefix = value + _originalPrefix + stringWithSpaces;
+                _prefix = value + _originalPrefix + CreatePadding(_prefixSpaces);
                 SetText();
             }
         }
@@ -91,15 +85,9 @@
             }
             set
             {
-                string stringWithSpaces = string.Empty;
-                for (int i = 0; i < _suffixSpaces; i++)
-                {
-                    stringWithSpaces += " ";
-                }
-
                 // Padding first, then the original, then the given part: 1 suffix space, original
                 // "pt" and value "!" give " pt!".
-                _suffix = stringWithSpaces + _originalSuffix + value;
+                _suffix = CreatePadding(_suffixSpaces) + _originalSuffix + value;
                 SetText();
             }
         }
@@ -114,22 +102,19 @@
             {
                 _localizationKey = value;
                 // In edit mode only the key is stored; no lookup is made.
-                if (Application.isPlaying)
-                {
-                    if (_localizationService == null)
-                    {
-                        return;
-                    }
-
-                    // Arguments, when present, go to the lookup overload that takes them.
-                    if (this._arguments == null || this._arguments.Length == 0)
-                    {
-                        this.Value = this._localizationService.GetStringForKey(this._localizationKey);
-                    }
-                    else
-                    {
-                        this.Value = this._localizationService.GetStringForKey(this._localizationKey, this._arguments);
-                    }
+                if (!CanLookUpKeys)
+                {
+                    return;
+                }
+
+                // Arguments, when present, go to the lookup overload that takes them.
+                if (this._arguments == null || this._arguments.Length == 0)
+                {
+                    this.Value = this._localizationService.GetStringForKey(this._localizationKey);
+                }
+                else
+                {
+                    this.Value = this._localizationService.GetStringForKey(this._localizationKey, this._arguments);
                 }
             }
         }
@@ -143,16 +128,14 @@
             set
             {
                 _prefixLocalizationKey = value;
-                if (Application.isPlaying)
-                {
-                    if (_localizationService == null)
-                    {
-                        return;
-                    }
-                    // Goes through the Prefix setter, so the original prefix and padding are
-                    // appended to the localized string.
-                    Prefix = _localizationService.GetStringForKey(_prefixLocalizationKey);    
-                }
+                if (!CanLookUpKeys)
+                {
+                    return;
+                }
+
+                // Goes through the Prefix setter, so the original prefix and padding are
+                // appended to the localized string.
+                Prefix = _localizationService.GetStringForKey(_prefixLocalizationKey);
             }
         }
 
@@ -165,14 +148,12 @@
             set
             {
                 _suffixLocalizationKey = value;
-                if (Application.isPlaying)
-                {
-                    if (_localizationService == null)
-                    {
-                        return;
-                    }
-                    Suffix = _localizationService.GetStringForKey(_suffixLocalizationKey);
-                }
+                if (!CanLookUpKeys)
+                {
+                    return;
+                }
+
+                Suffix = _localizationService.GetStringForKey(_suffixLocalizationKey);
             }
         }
 
@@ -200,6 +181,27 @@
                 // Stored only; the padding takes effect on the next Suffix assignment.
                 _suffixSpaces = value;
             }
+        }
+
+        /// <summary>
+        /// Keys are looked up only in play mode and only once the service is present; otherwise
+        /// the key setters just store the key.
+        /// </summary>
+        bool CanLookUpKeys
+        {
+            get
+            {
+                return Application.isPlaying && _localizationService != null;
+            }
+        }
+
+        /// <summary>
+        /// A zero or negative count gives an empty string; without the clamp the string
+        /// constructor would throw for a negative one.
+        /// </summary>
+        static string CreatePadding(int count)
+        {
+            return new string(' ', Mathf.Max(0, count));
         }
 
         protected virtual void SetText()
